A model can switch the trigger register off by setting it to zero in its table, but only the literal "0" is recognised; "0x0" or "0x00" still counts as enabled. Reading the trigger byte also ignores the switch-off. Any zero spelling should disable it, and reads should then fail without touching the EC.

Enabled takes the trigger parameter from keyboardBacklight, falls back to logoLight when that is blank, and compares the trimmed text with exactly "0". The local is called hex, so a table author may well write zero as "0x0" or "0x00", and both pass as enabled. What address such an entry then resolves to depends on DeclarationRuntime, which I still have to check. It is probably either 0 or a default, and both are wrong for a model that asked for no trigger access. TryRead has a second gap: it hands Address straight to AcpiDriverEc.TryReadByte and never asks Enabled. On a switched-off model Address is 0, so the byte at EC address 0 can come back as if it were the trigger state.

I want the switch-off decided in Enabled, because that is where the table text is interpreted. Treating address 0 as a special case in each accessor would not help if a zero entry resolves to a default. I strip an optional 0x prefix and ask whether anything but zeros remains, instead of parsing a number, so malformed text does not become disabled by accident. TryRead then checks Enabled first, sets value to 0 and returns false, since there is no byte to report.

With "0x00", the present comparison yields true; the new one reduces it to "00", finds nothing after trimming zeros, and yields false. With "0x767", "767" remains and the result is true both ways. Blank text stays enabled, and so does a bare "0x", which has no digits at all.

The lamp and fan code calls TryApply, and on a model with a zero spelled in hex it should now probably skip the EC as it does for plain "0". Callers of TryRead need a check that they accept false on a disabled model. Tests should pin "0", " 0 ", "00", "0x0" and "0X00" as disabled, blank, "0x" and "0x767" as enabled, and TryRead returning false with value 0 without a driver call when disabled.

@@ -40,7 +40,12 @@
         {
             var hex = DeclarationRuntime.Param("keyboardBacklight", "trigger");
             if (string.IsNullOrWhiteSpace(hex)) hex = DeclarationRuntime.Param("logoLight", "trigger");
-            return !string.Equals(hex?.Trim(), "0", StringComparison.Ordinal);
+            if (string.IsNullOrWhiteSpace(hex)) return true;
+
+            // 表里是十六进制文本："0"、"00"、"0x0"、"0x00" 都是同一个零，都算关停；只有前缀没有数字的不算零。
+            var digits = hex.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(2);
+            return digits.Length == 0 || digits.TrimStart('0').Length != 0;
         }
     }
 
@@ -74,5 +79,15 @@
     }
 
     /// <summary>只读当前值，不写。</summary>
-    internal static bool TryRead(out byte value) => AcpiDriverEc.TryReadByte(Address, out value);
+    /// <returns>读成功才返回 true；触发寄存器被关停时不碰 EC，<paramref name="value"/> 置 0 并返回 false。</returns>
+    internal static bool TryRead(out byte value)
+    {
+        // 关停时 Address 为 0，那不是触发寄存器，不能拿去读。
+        if (!Enabled)
+        {
+            value = 0;
+            return false;
+        }
+        return AcpiDriverEc.TryReadByte(Address, out value);
+    }
 }
